The About view offers its labels in eight languages, picked from the DTM language ID, but the help button always opens the English operating instruction. A Russian or Japanese user sees a localized panel and then gets an English PDF. The help button should open the manual in the same language the panel uses, when that manual is installed next to the English one. When it is not installed, the button should open the English manual exactly as it does today. English users, and languages without their own string table, should see no change.

Today the constructor turns `dtmInfo.LanguageID` into a `CultureInfo` and hands it straight to `GetResourceManager`. That method compares `culture.Name` against eight exact names, from "en-US" to "ja-JP". Each match returns a `ResourceManager` for a table named `DTMTTx200FamilyHART.Ui.Resources.Strings.Resources-` followed by a two-letter suffix such as RU, ZH or JA. Any other name falls to the English table. The language decision is made once and only lives inside the returned resource manager.

`HelpButtonClick` ignores that decision. It builds a fixed path under CommonApplicationData, through the package folder, `fdipackage` and `attachments`, and always ends in `OI_TTH200_EN_D.pdf`. If that file exists it goes to `Process.Start`, and otherwise the click does nothing. So the language chosen for the labels never reaches the help button. The English file name already follows a visible pattern: a language code sits between `OI_TTH200_` and `_D.pdf`, and that code is the same suffix the string tables use. That gives a natural way to find a localized manual without inventing a new naming scheme.

To do this the view has to remember which suffix it picked. Rather than repeat the eight comparisons a second time, I want one place that maps culture names to suffixes and is used both for the resource table name and for the manual name. A static `Dictionary<string, string>` keyed by culture name does that. Its default comparer is ordinal and case-sensitive, which matches the present `==` on `culture.Name` exactly. So "de-AT" still misses and still gets English, and the existing comment about neighbouring cultures stays true. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I split the lookup into a small `GetLanguageSuffix` method that returns the matched suffix, or the English default. The constructor then builds the culture once, stores the suffix in a field and passes the culture on to `GetResourceManager`. That method becomes a single concatenation of the table prefix with the suffix. The eight resource names it produces are character for character the ones spelled out today, and the fallback is still `Resources-EN`. I considered having `GetResourceManager` set the field as a side effect. Keeping it a pure function of the culture and setting the field in the constructor is clearer, and it keeps the method's existing signature.

The English default appears in three places: the field initializer, the lookup fallback and the manual fallback. I give it one private constant, `DefaultLanguageSuffix`, so they cannot drift apart. I initialize the field to that constant too. If anything ever leaves the suffix unset, the help button still has a valid English name to work with.

The constructor order matters. `GetCultureInfo` is still called outside the try block, before the package info checks, so an unsupported LCID still throws out of the constructor exactly as the comment says. I only pull the culture into a local so it can serve both calls. Because the suffix is stored before the early returns for empty or undeserializable package info, it is set even on those half-built views. That is harmless, since such a view never runs `InitializeComponent` and has no help button wired up anyway.

For the manual path I move the fixed folder segments into a static `GetManualPath(languageSuffix)` helper. It keeps the same `Path.Combine` chain and the same literal segments, and formats the file name as `OI_TTH200_{0}_D.pdf`. For "EN" this gives `OI_TTH200_EN_D.pdf`, the same string as today. The helper still uses CommonApplicationData and the fixed package folder, not `_DtmInfo.AppDataPath`, so the existing comment about that remains accurate. I carry it over to the helper's summary.

`HelpButtonClick` first asks for the path in `_LanguageSuffix`. If that file is missing and the suffix is not already the default, it asks again for the English path. Then it keeps the old final step: if the file exists, `Process.Start`, otherwise do nothing silently. I do not add a message box. Any text for it would need new keys in all eight string tables, which belong to other files, and the current silent behaviour for a missing manual is not what this task is about.

Take a Russian user with `LanguageID` 1049. Today the culture is ru-RU, the labels come from `Resources-RU`, and the help button opens `...\attachments\OI_TTH200_EN_D.pdf` if present. With the change, the suffix is "RU" and the labels come from the same table. The help button first tries `...\attachments\OI_TTH200_RU_D.pdf`. If that file is installed it opens; if not, the English PDF opens as before. If neither exists, nothing happens, same as today.

Now take an English user with 1033, or a user on 3079 (de-AT). The suffix is "EN" in both cases, directly for en-US and by fallback for de-AT. The first path tried is already `OI_TTH200_EN_D.pdf`. Because the suffix equals the default, no second lookup happens. Behaviour is identical to today, including the English string table for de-AT.

For edge cases, `Dispose` does not need to touch the suffix. It is an immutable string and holds no resource, and a click after disposal was already possible before. The `_Log` null handling is unaffected because the new code does not log. Case differences in culture names cannot arise from `CultureInfo.Name` for these LCIDs, and even so the ordinal comparison reproduces the present behaviour. On a case-insensitive file system, `File.Exists` treats the formatted name the way it treated the literal before.

The file header comment says the help button "opens a PDF manual when it exists". That is still true, but it no longer describes the behaviour. I reword it to mention the DTM language and the English fallback. I also extend the constructor comment about LCID 1049 to note that the Russian manual is now chosen alongside the Russian string table.

Nothing callers use changes. The `AboutView(ILogger, DtmInfo, IUDtmUIConnector2)` constructor keeps its signature, so the demo host that constructs both About views still compiles. `GetResourceManager` keeps its private signature, and all public members are untouched. The resource table names and the English manual name, which installers and resources depend on, are produced unchanged.

A test should pin down `GetLanguageSuffix` for each of the eight names, for "de-AT" and for an arbitrary culture like "pt-BR", expecting "EN" for the last two. It should also check that `GetManualPath("EN")` ends in `attachments\OI_TTH200_EN_D.pdf` and that `GetManualPath("JA")` ends in `OI_TTH200_JA_D.pdf`. A click-level test with a temporary folder is awkward because the root is CommonApplicationData. The fallback branch is best covered by reviewing the two-step condition: the second lookup happens only when the localized file is absent and the suffix differs from the default.

@@ -4,8 +4,9 @@
  * package instance info from the connector, merges a theme dictionary, resolves the device icon
  * path, runs InitializeComponent and fills labels and values through OnLoadDeviceDetail. The
  * control is its own DataContext, and two identification strings raise PropertyChanged so bindings
- * refresh. Cancel raises the Close event, the help button opens a PDF manual when it exists, and
- * Dispose drops the image, handler and held references.
+ * refresh. Cancel raises the Close event, the help button opens the PDF manual in the DTM language
+ * when it exists and otherwise the English one when that exists, and Dispose drops the image,
+ * handler and held references.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +26,7 @@
 using System.Xml.Serialization;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 using DTMTTx200FamilyHART.Ui.ViewModel;
 namespace DTMTTx200FamilyHART.Ui.View
 {
@@ -122,6 +124,33 @@
         private DtmInfo _DtmInfo;
         private CloseEventDelegate _OnClose;
         private string _InvokeId = string.Empty;
+
+        /// <summary>
+        /// Suffix of the English string table and manual, used for every culture without its own.
+        /// </summary>
+        private const string DefaultLanguageSuffix = "EN";
+
+        /// <summary>
+        /// Maps the culture names that have their own string table to the suffix shared by the
+        /// resource table name and the operating instruction file name.
+        /// </summary>
+        private static readonly Dictionary<string, string> _LanguageSuffixes = new Dictionary<string, string>
+        {
+            { "en-US", "EN" },
+            { "ru-RU", "RU" },
+            { "zh-CN", "ZH" },
+            { "fr-FR", "FR" },
+            { "de-DE", "DE" },
+            { "es-ES", "ES" },
+            { "it-IT", "IT" },
+            { "ja-JP", "JA" }
+        };
+
+        /// <summary>
+        /// Language suffix chosen in the constructor from the DTM language ID; the help button
+        /// uses it to pick the manual.
+        /// </summary>
+        private string _LanguageSuffix = DefaultLanguageSuffix;
         /// <summary>
         /// If the package info is empty or cannot be deserialized, the constructor returns early.
         /// The view then has only its resources and close text: no theme, no DataContext, no
@@ -129,10 +158,13 @@
         /// </summary>
         public AboutView(ILogger log, DtmInfo dtmInfo, IUDtmUIConnector2 dtmUIConnector)
         {
-            // LanguageID is used as a Windows LCID; for example 1049 gives culture ru-RU and the
-            // Russian string table. GetCultureInfo throws for an unsupported LCID, and this call
-            // sits outside the try block, so such an exception leaves the constructor.
-            _Resources = GetResourceManager(System.Globalization.CultureInfo.GetCultureInfo((int)dtmInfo.LanguageID));
+            // LanguageID is used as a Windows LCID; for example 1049 gives culture ru-RU, the
+            // Russian string table and the Russian manual. GetCultureInfo throws for an unsupported
+            // LCID, and this call sits outside the try block, so such an exception leaves the
+            // constructor.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.GetCultureInfo((int)dtmInfo.LanguageID);
+            _LanguageSuffix = GetLanguageSuffix(culture);
+            _Resources = GetResourceManager(culture);
             _CloseText = _Resources.GetString("Res_Close");
 
             _DtmInfo = dtmInfo;
@@ -223,44 +255,27 @@
         /// <returns></returns>
         private System.Resources.ResourceManager GetResourceManager(System.Globalization.CultureInfo culture)
         {
+            return new System.Resources.ResourceManager("DTMTTx200FamilyHART.Ui.Resources.Strings.Resources-" + GetLanguageSuffix(culture), typeof(AboutView).Assembly);
+        }
+
+        /// <summary>
+        /// Get the language suffix of the string table and manual for the corresponding Culture
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static string GetLanguageSuffix(System.Globalization.CultureInfo culture)
+        {
             // Compares the full culture name exactly, so only these eight names get their own
             // table. A neighbouring culture such as de-AT falls through to the English resources,
             // like every other unmatched name.
-            if (culture.Name == ("en-US"))
-            {
-                return new System.Resources.ResourceManager("DTMTTx200FamilyHART.Ui.Resources.Strings.Resources-EN", typeof(AboutView).Assembly);
-            }
-            if (culture.Name == ("ru-RU"))
-            {
-                return new System.Resources.ResourceManager("DTMTTx200FamilyHART.Ui.Resources.Strings.Resources-RU", typeof(AboutView).Assembly);
-            }
-            if (culture.Name == ("zh-CN"))
-            {
-                return new System.Resources.ResourceManager("DTMTTx200FamilyHART.Ui.Resources.Strings.Resources-ZH", typeof(AboutView).Assembly);
-            }
-            if (culture.Name == ("fr-FR"))
-            {
-                return new System.Resources.ResourceManager("DTMTTx200FamilyHART.Ui.Resources.Strings.Resources-FR", typeof(AboutView).Assembly);
-            }
-            if (culture.Name == ("de-DE"))
-            {
-                return new System.Resources.ResourceManager("DTMTTx200FamilyHART.Ui.Resources.Strings.Resources-DE", typeof(AboutView).Assembly);
-            }
-            if (culture.Name == ("es-ES"))
-            {
-                return new System.Resources.ResourceManager("DTMTTx200FamilyHART.Ui.Resources.Strings.Resources-ES", typeof(AboutView).Assembly);
-            }
-            if (culture.Name == ("it-IT"))
-            {
-                return new System.Resources.ResourceManager("DTMTTx200FamilyHART.Ui.Resources.Strings.Resources-IT", typeof(AboutView).Assembly);
-            }
-            if (culture.Name == ("ja-JP"))
-            {
-                return new System.Resources.ResourceManager("DTMTTx200FamilyHART.Ui.Resources.Strings.Resources-JA", typeof(AboutView).Assembly);
+            string suffix;
+            if (_LanguageSuffixes.TryGetValue(culture.Name, out suffix))
+            {
+                return suffix;
             }
             else
             {
-                return new System.Resources.ResourceManager("DTMTTx200FamilyHART.Ui.Resources.Strings.Resources-EN", typeof(AboutView).Assembly);
+                return DefaultLanguageSuffix;
             }
         }
 
@@ -442,19 +457,36 @@
 
         private void HelpButtonClick(object sender, RoutedEventArgs e)
         {
-            // Builds the manual path under the machine-wide CommonApplicationData folder from
-            // fixed segments. It does not use _DtmInfo.AppDataPath or the current package ID.
+            // The manual in the DTM language is preferred; when it is not installed the English
+            // manual is tried instead.
+            string ManualPath = GetManualPath(_LanguageSuffix);
+            if (!File.Exists(ManualPath) && _LanguageSuffix != DefaultLanguageSuffix)
+            {
+                ManualPath = GetManualPath(DefaultLanguageSuffix);
+            }
+            // If the manual file is not there, the click does nothing and reports nothing.
+            // Otherwise the path is handed to Process.Start.
+            if (File.Exists(ManualPath))
+            {
+                System.Diagnostics.Process.Start(ManualPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the manual path for a language suffix under the machine-wide
+        /// CommonApplicationData folder from fixed segments. It does not use
+        /// _DtmInfo.AppDataPath or the current package ID.
+        /// </summary>
+        /// <param name="languageSuffix">Suffix such as EN or RU placed in the manual file name.</param>
+        /// <returns>Full path of the operating instruction for that language.</returns>
+        private static string GetManualPath(string languageSuffix)
+        {
             string ManualPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"DRAVEVIO Industrial IT\Engineer IT\DTM\DRAVEVIO DTM700\DTM TTx200 Family HART\Package\");
             ManualPath = System.IO.Path.Combine(ManualPath, @"9d6fae9c-1fce-46f4-a9b2-18981133c93f");
             ManualPath = System.IO.Path.Combine(ManualPath, @"fdipackage");
             ManualPath = System.IO.Path.Combine(ManualPath, @"attachments");
-            ManualPath = System.IO.Path.Combine(ManualPath, @"OI_TTH200_EN_D.pdf");
-            // If the manual file is not there, the click does nothing and reports nothing.
-            // Otherwise the path is handed to Process.Start.
-            if (File.Exists(ManualPath))
-            {
-                System.Diagnostics.Process.Start(ManualPath);
-            }
+            ManualPath = System.IO.Path.Combine(ManualPath, string.Format("OI_TTH200_{0}_D.pdf", languageSuffix));
+            return ManualPath;
         }
     }
 }
